Once a round starts, the crowd is fixed at the starting count: pedestrians that get killed are never replaced, so the streets slowly empty during play. A designer should be able to have new pedestrians trickle in at a set interval while the game runs, up to a limit, with this turned off by default.

Right now `StartGame` sets `gameRunning`, spawns `startCount` pedestrians through `InstantiatePedestrian` and gives each one a destination. That is the only time anything spawns. `StopGame` only clears `gameRunning`. Killed pedestrians destroy themselves and are never replaced, so the population can only shrink. For example, with `startCount` at 20, a round starts with at most 20 pedestrians and ends with whoever survived.

I want two serialized options. `spawnInterval` is the number of seconds between extra spawns. `maxCount` caps how many pedestrians are alive at once. `StartGame` starts a coroutine that waits `spawnInterval`, then spawns one pedestrian if the game is still running and the live count is below `maxCount`. It repeats this while `gameRunning` is true. `InstantiatePedestrian` only places the pedestrian, so I note `pedestrians.Count` before the call and give every entry added after that index a destination from `GetDestOnNavmesh`, the same way `StartGame` handles the initial batch. Spawning can still miss the NavMesh, in which case nothing is added that tick.

For the live count I count the non-null entries of `pedoList`. Destroyed objects compare equal to null, and the list must stay parallel to `pedestrians`, so I don't prune it. `spawnInterval` defaults to 0. Any value of 0 or below starts no coroutine, so existing scenes behave exactly as today. With `spawnInterval` 5, `maxCount` 50 and `startCount` 20, a new pedestrian appears every 5 seconds while fewer than 50 are alive. If `startCount` already exceeds `maxCount`, nothing extra spawns until enough pedestrians die.

The coroutine ends on its own once `gameRunning` goes false, because the loop checks the flag both before and after each wait. There is one risk. If `StopGame` is followed by `StartGame` within one interval, the old coroutine wakes up with `gameRunning` true again and runs alongside a new one. To prevent that, `StartGame` keeps the handle and stops any previous coroutine before starting another. `ResetPedos` clearing both lists does not upset the index trick, since it is read fresh each tick. A test should check three things: no spawns happen with the interval at 0, the live count never exceeds `maxCount`, and a stop followed by a start does not double the spawn rate.

@@ -24,13 +24,23 @@
     Material[] _textures;
     [SerializeField]
     int startCount;
+    [SerializeField]
+    float spawnInterval = 0;
+    [SerializeField]
+    int maxCount = 50;
 
     bool gameRunning;
+    Coroutine spawnRoutine;
     List<GameObject> pedoList = new();
     List<PedestrianController> pedestrians = new();
     public void StartGame()
     {
         gameRunning =true;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = spawnInterval > 0 ? StartCoroutine(SpawnOverTime()) : null;
         InstantiatePedestrian(startCount);
         foreach(PedestrianController p in pedestrians)
         {
@@ -41,6 +51,23 @@
     public void StopGame()
     {
         gameRunning=false;
+    }
+
+    IEnumerator SpawnOverTime()
+    {
+        while (gameRunning)
+        {
+            yield return new WaitForSeconds(spawnInterval);
+            if (gameRunning && pedoList.FindAll(p => p != null).Count < maxCount)
+            {
+                int first = pedestrians.Count;
+                InstantiatePedestrian(1);
+                for (int i = first; i < pedestrians.Count; i++)
+                {
+                    pedestrians[i].UpdateAgent(GetDestOnNavmesh());
+                }
+            }
+        }
     }
 
     public void InstantiatePedestrian(int count)
